ModbusSetting.TryParse accepts input it should refuse, and a refused bitmap string can still change the setting.

For bitmap settings, any character other than '1' is read as "off", so a typo like "1x" silently clears an option. If an option's position falls outside the string, the options handled before it have already changed by the time TryParse returns false.

For int, uint and float settings, values outside the setting's MinValue/MaxValue are stored anyway, and a float of "NaN" is accepted.

TryParse should reject all of these, and a false result should always leave the setting exactly as it was.

TryParse turns a user-supplied string into the setting's Data according to DataType. For bitmaps it first checks that the string is as long as the bitmap has options. It then walks the options and calls SetOption with `Tokens[Option.Value] == '1'`. Anything that is not a '1' counts as "off". A string such as "1x" passes the length check, sets the first option, clears the second, and TryParse returns true. The user mistyped, yet the setting still changed, and the caller is told the parse succeeded.

There is a second bitmap problem. The length check compares against the option count, not against the option positions. If the positions are not exactly 0 to Count-1, indexing Tokens can throw part-way through the loop. Take options at positions 0 and 2 with a two-character string "10". The option at position 0 is set. Tokens[2] then throws, the catch turns that into false, and the bitmap is left half-written. TryParse reports failure, but Data is no longer what it was before the call.

The numeric branches have a different gap. The class carries MinValue and MaxValue, documented as the defined range of the setting, but TryParse never consults them. With MinValue 0 and MaxValue 100, parsing "150" into an int setting stores 150 and returns true today. The same happens for uint and float. For float, "NaN" parses as well. It is not a usable register value, and it slips past any naive `<` / `>` comparison because every comparison with NaN is false.

I want one rule to hold in every branch: TryParse returns false for input that does not describe a valid value, and a false result never touches Data. The int, uint and float branches already assign Data only after the parse succeeds, so they just need a range check between parsing and assigning. The bitmap branch needs its validation moved ahead of any SetOption call. It should check that every character is '0' or '1' and that every option position lies inside the string, and only then apply the options in a separate loop.

I considered wrapping the bitmap loop so it restores the old option values on failure. That would need a way to read the option states back, and I would rather not assume how IBitmap exposes that. Validating everything up front is simpler and needs only the members the code already uses: Options and SetOption.

For the range check I plan a small private helper, IsWithinRange, that takes a double. Every int, every uint and every float converts to double implicitly, and int and uint convert exactly, so one method covers all three branches. It returns false for NaN. It compares against MinValue only when that is set, and against MaxValue only when that is set, so settings without a defined range behave as before except for NaN. Infinity stays accepted when there are no bounds; positive infinity is rejected when MaxValue is set, and negative infinity when MinValue is set. I am assuming MinValue and MaxValue are expressed in the same units as the parsed string, not in raw scaled register units. That is probably the case given how they sit next to Data, but it still has to be checked against how the register map fills them.

The nibble branch already validates well enough. Convert.ToInt32 with base 2 throws on any non-binary character, the length check guards the width, and NibbleData.Data is assigned only after the conversion succeeds. I leave it alone. I also keep the existing behaviour that unlisted types return true with Data unchanged, because the comment at the top of the method documents it explicitly. I reword that comment to mention rejected values and the untouched Data. I also update the returns documentation and the MinValue/MaxValue summaries so they say TryParse now enforces them.

Now the worked examples under the new code. With options at positions 0 and 1, "1x" fails the character check and returns false with both options untouched; today it returns true and clears the second option. With options at 0 and 2 and input "10", the position check fails before any SetOption, so the bitmap is unchanged. With MinValue 0 and MaxValue 100, an int setting given "150" returns false and keeps its old Data. "100" and "0" still succeed because the comparisons are strict. A float setting given "NaN" returns false whether or not bounds are set.

Tests should pin down each of these cases. They should cover a bitmap string with a non-binary character, a bitmap whose option positions exceed the string length (asserting every option is unchanged afterwards), and int, uint and float values just inside, on, and just outside each bound. They should also cover an int setting with neither bound set accepting a very large value, NaN being rejected for float, and a string setting still accepting anything, since the string branch is not range checked. Callers that build settings and add registers through the register map are unaffected, because no property or public signature changes.

@@ -30,12 +30,12 @@
 		public IDictionary<string, int> Divisors { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximum defined range for the modbus setting.
+		/// Gets or sets the maximum defined range for the modbus setting.  When set, TryParse rejects int, uint and float values above it.
 		/// </summary>
 		public int? MaxValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum defined range for the modbus setting.
+		/// Gets or sets the minimum defined range for the modbus setting.  When set, TryParse rejects int, uint and float values below it.
 		/// </summary>
 		public int? MinValue { get; set; }
 
@@ -74,22 +74,32 @@
 		/// Parse to the appropriate data type if possible.
 		/// </summary>
 		/// <param name="str">The string value to parse</param>
-		/// <returns>True if we can try to parse and the parsing was successful, false otherwise.</returns>
+		/// <returns>True if we can try to parse, the parsing was successful and the value is within the defined range, false otherwise.  When false is returned, Data is left unchanged.</returns>
 		public bool TryParse(string str)
 		{
-			// Any parse exception turns into false. Types not listed below return true with Data
-			// unchanged.
+			// Any parse exception or rejected value turns into false and leaves Data as it was.
+			// Types not listed below return true with Data unchanged.
 			bool Success = true;
 			try
 			{
 				if (DataType == typeof(IBitmap))
 				{
 					IBitmap BitmapData = (IBitmap)Data;
-					// Each option reads the character at its position, and only '1' sets it. With
-					// options at positions 0 and 1, "10" sets the first and clears the second.
+					// Each option reads the character at its position: '1' sets it and '0' clears it. With
+					// options at positions 0 and 1, "10" sets the first and clears the second. The whole
+					// string is checked before any option changes, so a rejected string leaves the bitmap as it was.
 					if (str.Length != BitmapData.Options.Count) { return false; }
 
 					char[] Tokens = str.ToCharArray();
+					foreach (char Token in Tokens)
+					{
+						if (Token != '0' && Token != '1') { return false; }
+					}
+					foreach (KeyValuePair<string, int> Option in BitmapData.Options)
+					{
+						if (Option.Value < 0 || Option.Value >= Tokens.Length) { return false; }
+					}
+
 					foreach (KeyValuePair<string, int> Option in BitmapData.Options)
 					{
 						BitmapData.SetOption(Option.Key, Tokens[Option.Value] == '1' ? true : false);
@@ -104,15 +114,21 @@
 				}
 				else if (DataType == typeof(int))
 				{
-					Data = int.Parse(str);
+					int Value = int.Parse(str);
+					if (!IsWithinRange(Value)) { return false; }
+					Data = Value;
 				}
 				else if (DataType == typeof(uint))
 				{
-					Data = uint.Parse(str);
+					uint Value = uint.Parse(str);
+					if (!IsWithinRange(Value)) { return false; }
+					Data = Value;
 				}
 				else if (DataType == typeof(float))
 				{
-					Data = float.Parse(str);
+					float Value = float.Parse(str);
+					if (!IsWithinRange(Value)) { return false; }
+					Data = Value;
 				}
 				else if (DataType == typeof(bool))
 				{
@@ -139,5 +155,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks a parsed numeric value against the defined range of this setting.
+		/// </summary>
+		/// <param name="value">The parsed value</param>
+		/// <returns>True if the value is a number and lies within MinValue and MaxValue, where each bound is only applied when it is set.</returns>
+		private bool IsWithinRange(double value)
+		{
+			if (double.IsNaN(value)) { return false; }
+			if (MinValue.HasValue && value < MinValue.Value) { return false; }
+			if (MaxValue.HasValue && value > MaxValue.Value) { return false; }
+			return true;
+		}
+
+		#endregion
 	}
 }
